The descriptor of TbIndicateurLigneCalculIndicateur describes its columns but gives no help in reading a loaded table. Code that needs the calculation lines of an indicator, or the lines that refer to a given indicator, has to restate the column names and the matching rule itself. We want the descriptor to answer both questions for a given domain. An indicator's lines come back sorted by Ordre, with lines that have no order last. References match on perimeter and exact code, and every matching line is returned. Deleted rows are ignored. The existing column lists and key stay as they are.

The descriptor is the one place that knows what TbIndicateurLigneCalculIndicateur looks like, yet all it hands out is the table name, DataColumn objects and lists of them. That is enough to create the table, which is what the V13 exchange initialiser does with Nom and DonnerListeChamp. It is not enough to read the table once it holds rows, because nothing here takes a DataRow or a DataTable.

The rule that matters most sits in a comment inside DonnerListeChamp: the referenced indicator is identified by perimeter and code, not by its Guid. No member expresses it. Someone looking for the lines that use an indicator can easily search TbIndicateurId instead, which gives the indicator that owns the line, not the one the line refers to. The two questions look alike and have different answers, so I want each to have its own member.

The primary key does not help with either question. Its comment says the reference is left out of the key so that the same indicator may appear on several lines. A lookup by reference can therefore never be a lookup by key, and it has to return a list and not a single row. I extend that comment to say so, since it is where a reader would wonder about uniqueness.

I start with a test on one row, FaitReferenceA, which takes the row, a perimeter and a code. Keeping it separate from the table search lets a caller who already holds a row ask the question directly, and it leaves the rule written once. DonnerLignesFaisantReference then applies it to every row of a domain, and DonnerLignesCalcul gives the lines owned by an indicator.

Empty values need care. A missing value in a DataRow is DBNull, and casting that to a Guid throws. I call Equals on the Guid being sought and pass it the raw cell, so DBNull simply compares as different. The code is read with "as string", which turns DBNull into null, and a null code on the line means no match. Without that check, a null code passed by the caller would equal the missing code of an incomplete line, and a line that refers to nothing would be reported as a reference.

For the code I compare ordinally, so "CA01" and "ca01" are two different codes. A case-insensitive match would be a guess about how codes are managed, and it could merge two indicators that the data keeps apart. Whether any site writes codes with varying case still has to be checked, but exact comparison is the safer starting point because it never claims a reference that the row does not literally hold.

The obvious alternative is DataTable.Select with a filter string. It would mean formatting Guids into an expression, escaping quotes in the code, and depending on the CaseSensitive setting of whichever table is passed in. Plain predicates over the rows avoid all three. They need System.Linq for Cast, Where and OrderBy, which is part of the standard library and is the only new import.

Another option is to hold the column names in constants. The column properties are virtual, though, as Ordre shows, so a derived descriptor may replace one of them with a differently named column. Reading ColumnName from the property keeps the searches consistent with such an override. As the Code property shows, a property access builds a new DataColumn, so in the domain, owner and order lookups I take the name once before walking the rows. FaitReferenceA reads its two names per call, which is a small cost I accept to keep it usable alone.

Both searches filter on the domain first, through one private helper. The line carries a single DomaineId column, so I treat the referenced indicator as belonging to the line's own domain. The helper also skips rows whose state is Deleted: such rows stay in DataTable.Rows until the changes are accepted, and reading their current values throws DeletedRowInaccessibleException. The state check comes before the first cell access, so the order of the two conditions matters.

Take domain 1 and an indicator A with three lines stored with Ordre 3, empty and 1. Today the descriptor can only supply the TbIndicateurId and Ordre columns, and a caller who filters by hand gets the rows in storage order: 3, empty, 1. With DonnerLignesCalcul the result is 1, 3, empty. An empty order gets the rank int.MaxValue, which no short can reach, so unnumbered lines go to the end without being lost. OrderBy is stable, so two lines with the same order keep their relative position in the table.

Now take two lines in domain 1, owned by indicators A and B, both referring to perimeter P and code "CA01", and a third line referring to perimeter Q with the same code. Searching for P and "CA01" returns the first two lines in table order and leaves out the third. Searching on the code alone would return all three, which is precisely the mistake the perimeter is there to prevent. I leave this result unsorted because Ordre ranks lines within one indicator, and here the lines may belong to several.

Compatibility is straightforward. DonnerListeChamp and DonnerListeChampClePrimaire return the same columns in the same order, so the tables built for the exchanges keep their structure. The new members only read the table and return its own DataRow objects, not copies, so a caller who modifies a returned row modifies the table. A table that lacks one of the columns fails with the usual ArgumentException as soon as that column is read on a row, which I prefer to an empty result that hides a wrong table.

Tests should build a table from DonnerListeChamp and pin down the ordering with a gap and a tie, the same code under two perimeters, two lines referring to the same indicator, and a code differing only by case. They should also cover a line without a code searched with null, a matching row in another domain, and a row deleted after AcceptChanges and not accepted since, since that last case is the one that would throw without the state check.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesTdb.Descripteurs;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesTdb.Descripteurs
 {
 	/// <summary>
 	/// Descripteur interne de la table TbIndicateurLigneCalculIndicateur.
+	/// Il permet aussi de retrouver, dans une table chargée, les lignes de calcul d'un indicateur
+	/// et les lignes qui font référence à un indicateur.
 	/// </summary>
 	public class DescripteurTableTbIndicateurLigneCalculIndicateur : DescriptionTableTbIndicateur
 	{
@@ -59,6 +62,7 @@
 		}		
 		/// <summary>
 		/// Retourne la colonne Ordre de la table TbIndicateurLigneCalculIndicateur.
+		/// Elle donne le rang de la ligne parmi les lignes de calcul du même indicateur.
 		/// </summary>
 		public virtual DataColumn Ordre
 		{
@@ -89,6 +93,22 @@
 				return new DataColumn("LigneCalculTbIndicateurCode", typeof(string));
 			}
 		}				
+		/// <summary>
+		/// Indique si une ligne de calcul fait référence à l'indicateur donné.
+		/// </summary>
+		/// <param name="ligne">Ligne de la table TbIndicateurLigneCalculIndicateur</param>
+		/// <param name="perimetreId">Périmètre de l'indicateur recherché</param>
+		/// <param name="code">Code exact de l'indicateur recherché</param>
+		/// <returns>Vrai si la ligne porte ce périmètre et ce code</returns>
+		public virtual bool FaitReferenceA(DataRow ligne, System.Guid perimetreId, string code)
+		{
+			// A line without a code refers to no indicator, even when the code sought is null.
+			string codeLigne = ligne[this.LigneCalculTbIndicateurCode.ColumnName] as string;
+			return codeLigne != null
+				&& string.Equals(codeLigne, code, System.StringComparison.Ordinal)
+				&& perimetreId.Equals(ligne[this.LigneCalculTbIndicateurPerimetreId.ColumnName]);
+		}
+
 		/// <see cref="IDescripteurTableChamp.DonnerListeChamp"/>
 		public override List<DataColumn> DonnerListeChamp()
 		{
@@ -107,7 +127,7 @@
 		public override List<DataColumn> DonnerListeChampClePrimaire()
 		{
 			// The reference to the other indicator is not part of the key, so the same indicator
-			// may appear on several lines.
+			// may appear on several lines, and a search by reference can return several rows.
 			return new List<DataColumn>() { 
 				DomaineId, 
 				TbIndicateurId, 
@@ -132,5 +152,60 @@
 		{
 			return this.TbIndicateurId;
 		}
+
+		/// <summary>
+		/// Donne les lignes de calcul d'un indicateur, triées selon la colonne Ordre.
+		/// Les lignes sans ordre sont placées à la fin.
+		/// </summary>
+		/// <param name="table">Table TbIndicateurLigneCalculIndicateur chargée</param>
+		/// <param name="domaineId">Domaine de l'indicateur</param>
+		/// <param name="tbIndicateurId">Indicateur auquel appartiennent les lignes</param>
+		/// <returns>Lignes de calcul de l'indicateur</returns>
+		public virtual List<DataRow> DonnerLignesCalcul(DataTable table, int domaineId, System.Guid tbIndicateurId)
+		{
+			string nomTbIndicateurId = this.TbIndicateurId.ColumnName;
+			string nomOrdre = this.Ordre.ColumnName;
+			return this.DonnerLignesDomaine(table, domaineId)
+				.Where(ligne => tbIndicateurId.Equals(ligne[nomTbIndicateurId]))
+				.OrderBy(ligne => DonnerRang(ligne, nomOrdre))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Donne les lignes de calcul qui font référence à un indicateur, dans l'ordre de la table.
+		/// </summary>
+		/// <param name="table">Table TbIndicateurLigneCalculIndicateur chargée</param>
+		/// <param name="domaineId">Domaine des lignes</param>
+		/// <param name="perimetreId">Périmètre de l'indicateur référencé</param>
+		/// <param name="code">Code exact de l'indicateur référencé</param>
+		/// <returns>Lignes faisant référence à l'indicateur</returns>
+		public virtual List<DataRow> DonnerLignesFaisantReference(DataTable table, int domaineId, System.Guid perimetreId, string code)
+		{
+			return this.DonnerLignesDomaine(table, domaineId)
+				.Where(ligne => this.FaitReferenceA(ligne, perimetreId, code))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Donne les lignes d'un domaine, sans les lignes supprimées.
+		/// </summary>
+		private IEnumerable<DataRow> DonnerLignesDomaine(DataTable table, int domaineId)
+		{
+			string nomDomaineId = this.DomaineId.ColumnName;
+			// Deleted rows stay in the table until its changes are accepted, and their values
+			// cannot be read: the state has to be tested first.
+			return table.Rows.Cast<DataRow>()
+				.Where(ligne => ligne.RowState != DataRowState.Deleted
+					&& domaineId.Equals(ligne[nomDomaineId]));
+		}
+
+		/// <summary>
+		/// Donne le rang de tri d'une ligne ; une ligne sans ordre passe après toutes les autres.
+		/// </summary>
+		private static int DonnerRang(DataRow ligne, string nomOrdre)
+		{
+			object ordre = ligne[nomOrdre];
+			return ordre is short ? (short)ordre : int.MaxValue;
+		}
 	}
 }
